The three `_Compare` overloads that validate numeric text boxes each repeat the same steps: the empty-box message, the digit pattern, stripping a leading minus and re-applying the sign after parsing. The decryption button also repeats the empty-box check before calling `_Compare`, which already performs it. Any fix to the rule or its message now has to be made in up to four places, and they can drift apart. The checks should live in one place. Every existing caller must keep getting exactly the same messages, return values and exceptions it gets today.

Today there are three private overloads named `_Compare`. The one-argument form rejects an empty box with the "You can only enter a number" message. It then builds the `^[0-9]{1,}$` regex, strips one leading '-' and runs the regex on the rest, showing the same message on a mismatch. The two- and three-argument forms copy that whole sequence line for line. They also track the sign in `IsNeg`, parse the digits with `int.Parse`, negate the result when needed and then apply their own range check with their own message. The format logic is therefore written three times, and the parsing and sign handling twice.

The decryption click handler adds a fourth copy of part of it. It checks `txt_Decryption.Text == ""` itself, shows the identical message and focuses the box. Only after that does it call `_Compare(this.txt_Decryption)`, whose first step is the same empty check with the same message. The two branches differ only in that the second also clears the box.

I want the format rule to exist once, in the one-argument `_Compare`, since that overload is already exactly "is this an optionally signed digit string". The numeric overloads should build on it instead of restating it. I plan a small private helper that calls `_Compare(_tb)` and returns false if that fails. Otherwise it takes the text, strips the leading minus, parses the digits with `int.Parse`, re-applies the sign and hands the number out through an `out int`. The two-argument and three-argument overloads then call this helper and keep only their range check and range message.

The helper deliberately parses the digits without the sign, then negates, rather than handing the whole signed string to `int.Parse`. The reason is the boundary case. "-2147483648" currently reaches `int.Parse("2147483648")` and throws an overflow exception. Parsing the signed string would succeed and turn that exception into a range message. The task is to remove duplication, not to change which inputs throw, so I keep the original parse order and move the existing comment about the overflow along with it.

I considered the opposite direction: one fully general helper returning the sign and the digit string through `out` parameters, with all three overloads calling it. That means rewriting the one-argument overload too, and it moves more code for no gain. The one-argument overload already is the shared part. Keeping it untouched also keeps its documentation ("-12" passes, "-" alone is rejected) accurate without rewording. The other direction, having the one-argument form call a parsing helper, would be wrong. That overload never parses today, so a 20-digit string passes it. If it started parsing, the decryption path would throw earlier, at a different place.

For the two numeric overloads I keep the `else { ... }` block that holds the range check, so those lines stay exactly as they are, including their `string.Format` messages "输入数字必须大于{0}" and "只能输入{0} - {1}的数字". Only the head of each method changes: declare `value`, call the helper, return false on failure. The order of observable effects is the same as before: the format message if the text is empty or malformed, then a possible parse exception, then the range message. Each failure still shows exactly one message box.

For the decryption handler I drop the separate empty-box branch and let `_Compare` handle it. For an empty box the sequence is now: `_Compare` shows the same message, the handler sets `txt_Decryption.Text = ""` and focuses the box. Assigning an empty string to a box that is already empty changes nothing, and the text box setter probably skips the change notification when the value is equal, so there is no observable difference. Non-empty invalid input goes down the same path as before. The comment above the check currently describes the two branches separately, so I rewrite it to say that any failing input, including an empty box, is reported by `_Compare`, cleared and focused without touching the device.

Worked examples under the current lines: with `_Compare(txt_Set_ID, 0, 255)` and the text "300", the regex passes on "300", `int.Parse` gives 300, and the range check fails with "只能输入0 - 255的数字". With the text "-5" and `_Compare(txt_Set_RedCur, 1, 150)`, the minus is stripped, 5 is parsed, negated to -5, and the range message for 1 - 150 appears. Under the new lines, "300" goes through `_Compare(_tb)`, which passes, then through the helper: no minus, parse gives 300, `value` is 300, and the unchanged range check shows the same message. "-5" is stripped, parsed, negated to -5 and rejected identically. "12a" fails inside `_Compare(_tb)` with "You can only enter a number" in both versions. The caller never reaches a range check.

For the two-argument form, `_Compare(txt_Set_FullPower, -20, 20)` is actually a three-argument call. The two-argument overload with a lone minimum behaves the same way: "-3" against a minimum of 0 gives -3, and the message is "输入数字必须大于0". A value equal to the minimum still passes because the comparison remains `value < MinNumber`.

Edge cases I checked: a lone "-" still fails in `_Compare(_tb)` because the stripped string is empty and the regex needs at least one digit. The helper only indexes `NewString[0]` after `_Compare(_tb)` returned true, so the text is non-empty there. "--5" strips one minus, leaves "-5", and the regex rejects it as before. A very long digit string passes the one-argument check and then throws from `int.Parse` in the helper, as it threw inside the overload before.

Names other code relies on stay put. Other parts of the form call `_Compare(txt_Set_ID, 0, 255)`, `_Compare(txt_Set_PR, 0, 99)`, `_Compare(txt_Set_Over_Current, 0, 2500)` and the rest with these exact signatures, and the decryption path calls the one-argument form. All three overloads keep their parameters and return type. The new helper is private and has a fresh name. A test harness looks up members by name through reflection. A new name cannot collide with existing lookups, though it still has to be checked that no test looks for a name I would choose.

A test should pin the observable contract of each overload across the refactor. Empty text, letters, "-" alone and "--5" must return false from all three. Values at and just outside the bounds must behave as before: 0 and 255 pass for (0, 255), -1 and 256 fail. A negative in range such as "-20" must pass for (-20, 20). A digit string beyond the int range must still throw from the numeric overloads and still pass the one-argument form. Because these paths show message boxes, such tests probably need the box suppressed or the message captured. Capturing it would also confirm which of the three texts appears.

@@ -318,31 +318,11 @@
         /// </summary>
         private bool _Compare(TextBox _tb, int MinNumber)
         {
-            if (_tb.Text == "")
-            {
-                MessageBox.Show(this.myResource.GetString("You can only enter a number"));
+            int value;
+            if (!this._ReadCheckedNumber(_tb, out value))
                 return false;
-            }
-            System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex("^[0-9]{1,}$");//表达式
-            bool IsNeg = false;//是否负数
-            string NewString = _tb.Text;
-            if (NewString[0] == '-')
-            {
-                IsNeg = true;
-                NewString = NewString.Substring(1);
-            }
-            if (!reg1.IsMatch(NewString))
-            {
-                MessageBox.Show(this.myResource.GetString("You can only enter a number"));
-                return false;
-            }
             else
             {
-                // The sign is re-applied after parsing the digits alone. A digit string beyond the
-                // int range makes int.Parse throw.
-                int value = int.Parse(NewString);
-                if (IsNeg)
-                    value = -value;
                 if (value < MinNumber)
                 {
                     MessageBox.Show(string.Format("输入数字必须大于{0}", MinNumber));
@@ -357,29 +337,11 @@
         /// </summary>
         private bool _Compare(TextBox _tb, int MinNumber, int MaxNumber)
         {
-            if (_tb.Text == "")
-            {
-                MessageBox.Show(this.myResource.GetString("You can only enter a number"));
+            int value;
+            if (!this._ReadCheckedNumber(_tb, out value))
                 return false;
-            }
-            System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex("^[0-9]{1,}$");//表达式
-            bool IsNeg = false;//是否负数
-            string NewString = _tb.Text;
-            if (NewString[0] == '-')
-            {
-                IsNeg = true;
-                NewString = NewString.Substring(1);
-            }
-            if (!reg1.IsMatch(NewString))
-            {
-                MessageBox.Show(this.myResource.GetString("You can only enter a number"));
-                return false;
-            }
             else
             {
-                int value = int.Parse(NewString);
-                if (IsNeg)
-                    value = -value;
                 if (value < MinNumber || value > MaxNumber)
                 {
                     MessageBox.Show(string.Format("只能输入{0} - {1}的数字", MinNumber, MaxNumber));
@@ -387,6 +349,28 @@
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// Shared part of the numeric _Compare overloads: runs the one-argument format check
+        /// (which shows its own message on failure) and, when it passes, parses the text into
+        /// value. For example, "-12" gives -12.
+        /// </summary>
+        private bool _ReadCheckedNumber(TextBox _tb, out int value)
+        {
+            value = 0;
+            if (!this._Compare(_tb))
+                return false;
+            // The format check passed, so the text is non-empty and indexing cannot fail.
+            string NewString = _tb.Text;
+            bool IsNeg = NewString[0] == '-';//是否负数
+            if (IsNeg)
+                NewString = NewString.Substring(1);
+            // The sign is re-applied after parsing the digits alone. A digit string beyond the
+            // int range makes int.Parse throw.
+            value = int.Parse(NewString);
+            if (IsNeg)
+                value = -value;
+            return true;
         }
         private void txt_PowerSet_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -470,15 +454,9 @@
         private void btn_Decryption_Click(object sender, EventArgs e)
         {
             #region 判断是否输入的是数字
-            // An empty box is reported and focused without touching the device; any other input
-            // failing the digit check is also cleared.
-            if (this.txt_Decryption.Text == "")
-            {
-                MessageBox.Show(this.myResource.GetString("You can only enter a number"));
-                this.txt_Decryption.Focus();
-                return;
-            }
-            else if (!this._Compare(this.txt_Decryption))
+            // Any input failing the digit check, including an empty box, is reported by
+            // _Compare, cleared and focused without touching the device.
+            if (!this._Compare(this.txt_Decryption))
             {
                 this.txt_Decryption.Text = "";
                 this.txt_Decryption.Focus();
